The shell tests mostly check what the running program shows, not what is left at its next start. A wrong password is checked only in the start that refused it. Logout is checked only in the start that logged out. No test shows that a created session is still listed after a restart, or that a deleted one stays gone. After a restart, the settings test reads only the model and the opacity from the shell. Please cover these cases across restarts, because a shell that looks right but saves the wrong thing passes today. Keep every existing check.

These tests drive the real program host over a private data folder, and a second host on the same ShellTestHost sees whatever the first one saved. That makes a restart cheap to test. The wrong-password test never uses it, and the logout test uses it only to prove that a sign-in comes back. What a refusal or a logout leaves behind for the next start is never looked at.

The wrong-password test is the simplest example. It creates one host, signs in with "wrong-password", and asserts that Page is "Login" and that ErrorMessage holds the credentials text. Both values belong to the shell that made the attempt. If the shell stored something that counts as a sign-in before the refusal arrived, both assertions would still pass, and the fault would appear only when the program is opened again.

The logout test has the same gap. Its second host restores the sign-in, logs out, and checks that Page is "Login" and Email is empty. Those are view model properties, and clearing them does not prove that the saved sign-in is gone. For a user, logging out means above all that the next person to open the program is not let in, so this case matters most.

With concrete values, suppose logout cleared the properties but left the saved sign-in alone. Under the present lines the test sees "Login" and an empty string, and passes. With a third start that restores again, Page would be "Sessions" and Email would be "anna@example.com", so the new assertions for "Login" and string.Empty would both fail. With a correct logout, the third start gives "Login" and an empty email, and the test passes.

The same comparison works for the wrong password. A shell that kept a usable sign-in after the refusal passes today. At a second start it would move to "Sessions", and the new check for "Login" would catch it. I also assert that Sessions is empty there, so the shell cannot stay on the login page while holding somebody's list.

Each of these starts needs the same two steps: resolve ShellViewModel from the host's services, then await RestoreSessionAsync. I put them in a small RestoreAsync helper that takes the service provider and returns the shell, which is the same shape as SignInAsync beside it. A test then reads the same way whether a start signs in or restores.

I considered a helper that creates the host itself and runs a callback with the checks. It would hide the host's lifetime, and it would need either a task returned from purely synchronous checks or a second overload. The logout test already marks the first start with a using block, so I keep that form. Every start that is followed by another gets a block, and the last one can stay a using declaration.

Disposal order matters here. The earlier host has to be disposed before the next one is created, otherwise the test describes two running copies and not a restart. This is why the wrong-password attempt and the logout move into blocks. Their existing assertions go along unchanged, so nothing that is checked today is lost.

Sessions need a test of their own. The new one creates a session in the first start and finds it in the second. It deletes the session there and finds no sessions in the third. Deleting in a later start than the creating one is deliberate: the item then comes from the loaded list and not from the create command. That is probably the usual case for a user too, who tidies up old sessions on another day.

An empty list in the third start could be misleading. If restoring failed for some reason, Sessions would also be empty and the test would pass for the wrong cause. I therefore assert first that Page is "Sessions", so the empty list is known to belong to a signed-in shell. The second start needs no such guard, because a failed restore would leave no session for Assert.Single to find.

The new test needs the same valid request that the present session test fills in by hand: a title, a web link, technologies and a language. I move those assignments and the create command into CreateBackendSessionAsync and call it from both tests. The technologies value stays " C#, ,SQL ", so the present test still covers trimming and the dropped blank entry. After a restart the new test expects "C#, SQL", the title "Backend" and the language code "en". That shows the cleaned values are what gets stored, not only what the creating shell displays.

In the settings test, the next start's shell is asked only for SelectedModel and SessionOpacity. I add the font size of 18, the toggle shortcut "Ctrl+Shift+K" and the language "English". These are probably all chosen in the first start of that test, and a value can be written to disk correctly yet never be applied when the shell is built. I keep them as separate assertions, because a failure then names the one setting that was not read back.

The capture shortcut gets a negative check at that same start: it must not be "Ctrl+Shift+K". The toggle action owns that combination, so finding it on both would mean that a refused value had been saved and then accepted on load. Comparing with the exact earlier shortcut would be stricter, but it would mean carrying a value out of the first start's block. The inequality already states the rule that matters, which is that two actions never share one shortcut.

Two assumptions still have to be checked by running the tests. RestoreSessionAsync probably completes only after the session list is loaded; if it does not, the second start would have to wait for the list. The next start's SelectedLanguage should be the display name and not the code "en", since the display name is what the tests assign to it. The file's opening comment also needs a sentence on RestoreAsync, since it already explains how a next start is made.

@@ -6,7 +6,8 @@
  * controls are touched on the headless UI thread. Accounts are registered over HTTP before the
  * host signs in, so sign-in goes through SubmitAuthCommand against that backend. Tests that need a
  * next start dispose the first host and create another on the same ShellTestHost, so whatever was
- * saved in the data folder carries over.
+ * saved in the data folder carries over. RestoreAsync then brings back the saved sign-in on the
+ * later host, where SignInAsync would make a new one.
  */
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -39,6 +40,27 @@
     private static Task<ShellViewModel> SignInAsync(IServiceProvider services, string email, string password = Password) =>
         ShellTestHost.SignInAsync(services, email, password);
 
+    /// <summary>The shell of a later start, after it has restored whatever sign-in was saved.</summary>
+    private static async Task<ShellViewModel> RestoreAsync(IServiceProvider services)
+    {
+        var shell = services.GetRequiredService<ShellViewModel>();
+        await shell.RestoreSessionAsync();
+        return shell;
+    }
+
+    /// <summary>
+    /// Creates a session from a valid request: a title, a web link, a technologies list with a
+    /// blank entry, and a language given by its display name.
+    /// </summary>
+    private static async Task CreateBackendSessionAsync(ShellViewModel shell)
+    {
+        shell.SessionTitle = "Backend";
+        shell.Vacancy = "https://jobs.example.com/42";
+        shell.Technologies = " C#, ,SQL ";
+        shell.SelectedLanguage = "English";
+        await shell.CreateSessionCommand.ExecuteAsync(null);
+    }
+
     /// <summary>The program's main window, shown on the settings page.</summary>
     private static (Window Window, ShellViewModel Shell, ShellView View) OpenSettings(IServiceProvider services)
     {
@@ -110,14 +132,21 @@
         {
             await using var test = await ShellTestHost.StartAsync();
             await test.RegisterAsync("anna@example.com", Password);
-            using var host = test.CreateProgramHost();
-
-            // A registered email with a wrong password keeps the Login page and sets the
-            // credentials message.
-            var shell = await SignInAsync(host.Services, "anna@example.com", "wrong-password");
-
-            Assert.Equal("Login", shell.Page);
-            Assert.Equal("Неверный email или пароль.", shell.ErrorMessage);
+            using (var first = test.CreateProgramHost())
+            {
+                // A registered email with a wrong password keeps the Login page and sets the
+                // credentials message.
+                var shell = await SignInAsync(first.Services, "anna@example.com", "wrong-password");
+
+                Assert.Equal("Login", shell.Page);
+                Assert.Equal("Неверный email или пароль.", shell.ErrorMessage);
+            }
+
+            // The refused attempt must leave no saved sign-in for the next start to restore.
+            using var second = test.CreateProgramHost();
+            var next = await RestoreAsync(second.Services);
+            Assert.Equal("Login", next.Page);
+            Assert.Empty(next.Sessions);
         });
     }
 
@@ -135,19 +164,26 @@
                 await SignInAsync(first.Services, "anna@example.com");
             }
 
-            using var second = test.CreateProgramHost();
-            var shell = second.Services.GetRequiredService<ShellViewModel>();
-            // RestoreSessionAsync reads the saved sign-in and lands on Sessions with the same
-            // email.
-            await shell.RestoreSessionAsync();
-            Assert.Equal("Sessions", shell.Page);
-            Assert.Equal("anna@example.com", shell.Email);
-
-            // Logout returns to Login and clears the email, unlike the expiry case below, which
-            // keeps it.
-            await shell.LogoutCommand.ExecuteAsync(null);
-            Assert.Equal("Login", shell.Page);
-            Assert.Equal(string.Empty, shell.Email);
+            using (var second = test.CreateProgramHost())
+            {
+                // RestoreAsync reads the saved sign-in and lands on Sessions with the same email.
+                var shell = await RestoreAsync(second.Services);
+                Assert.Equal("Sessions", shell.Page);
+                Assert.Equal("anna@example.com", shell.Email);
+
+                // Logout returns to Login and clears the email, unlike the expiry case below,
+                // which keeps it.
+                await shell.LogoutCommand.ExecuteAsync(null);
+                Assert.Equal("Login", shell.Page);
+                Assert.Equal(string.Empty, shell.Email);
+            }
+
+            // Logout must end the saved sign-in too, not only the one on screen: a third start
+            // finds nobody to restore.
+            using var third = test.CreateProgramHost();
+            var next = await RestoreAsync(third.Services);
+            Assert.Equal("Login", next.Page);
+            Assert.Equal(string.Empty, next.Email);
         });
     }
 
@@ -192,13 +228,8 @@
             Assert.Equal("Проверьте название сессии и ссылку на вакансию.", shell.ErrorMessage);
             Assert.Empty(shell.Sessions);
 
-            // A valid request: a title, a web link, a technologies list with a blank entry, and a
-            // language given by its display name.
-            shell.SessionTitle = "Backend";
-            shell.Vacancy = "https://jobs.example.com/42";
-            shell.Technologies = " C#, ,SQL ";
-            shell.SelectedLanguage = "English";
-            await shell.CreateSessionCommand.ExecuteAsync(null);
+            // The valid request replaces the refused vacancy and creates the session.
+            await CreateBackendSessionAsync(shell);
             // The session's Vacancy holds the trimmed technologies with the empty entry dropped,
             // so " C#, ,SQL " becomes "C#, SQL". The display name English is stored as the code
             // en.
@@ -217,6 +248,42 @@
             // Delete takes the session item itself as its command parameter.
             await shell.DeleteSessionCommand.ExecuteAsync(created);
             Assert.Empty(shell.Sessions);
+        });
+    }
+
+    [Fact]
+    public Task A_created_session_is_listed_at_the_next_start_until_it_is_deleted()
+    {
+        return ShellTestHost.OnUiThreadAsync(async () =>
+        {
+            await using var test = await ShellTestHost.StartAsync();
+            await test.RegisterAsync("anna@example.com", Password);
+            using (var first = test.CreateProgramHost())
+            {
+                var shell = await SignInAsync(first.Services, "anna@example.com");
+                await CreateBackendSessionAsync(shell);
+                Assert.Single(shell.Sessions);
+            }
+
+            using (var second = test.CreateProgramHost())
+            {
+                // The session comes back with the cleaned technologies and the language code.
+                var shell = await RestoreAsync(second.Services);
+                var kept = Assert.Single(shell.Sessions);
+                Assert.Equal("Backend", kept.Title);
+                Assert.Equal("C#, SQL", kept.Vacancy);
+                Assert.Equal("en", kept.AnswerLanguage);
+
+                // The deleted item is the one this start loaded, not the one the first created.
+                await shell.DeleteSessionCommand.ExecuteAsync(kept);
+                Assert.Empty(shell.Sessions);
+            }
+
+            // The page shows that the sign-in was restored, so the empty list is the user's own.
+            using var third = test.CreateProgramHost();
+            var last = await RestoreAsync(third.Services);
+            Assert.Equal("Sessions", last.Page);
+            Assert.Empty(last.Sessions);
         });
     }
 
@@ -349,6 +416,12 @@
             var next = await SignInAsync(second.Services, "anna@example.com");
             Assert.Equal("claude-sonnet-5", next.SelectedModel);
             Assert.Equal(0.5, next.SessionOpacity);
+            // The other saved values are in force in the new shell as well, not only on disk.
+            Assert.Equal(18, next.MessageFontSize);
+            Assert.Equal("Ctrl+Shift+K", next.ToggleWindowShortcut);
+            Assert.Equal("English", next.SelectedLanguage);
+            // The toggle action owns this shortcut, so the refused one must not come back here.
+            Assert.NotEqual("Ctrl+Shift+K", next.CaptureScreenShortcut);
         });
     }
 
